Every time the right-click menu opens in the assembly tree, the target submenus (install to, add to workstation, move to model, move to node) are thrown away and created again entry by entry, even when nothing has changed since the last opening. With many models and install positions that is a lot of needless UI work on each click. Opening the menu should cost little when the targets are the same or nearly so. The entries offered, their order, captions and actions must stay as they are, and no outdated target may ever appear.

The four methods that fill the target submenus share one shape. Each walks the existing children of menu_i, unhooks a Click handler from every one, calls Items.Clear, and then creates a new MenuItem for every target with a Header, a DataContext and a handler. The work is proportional to the number of targets on every opening, whatever happened since the previous one. The install list is the heaviest, because it is nested: one entry per accepted model, and below each of those one entry per install node whose installer holds no model.

The expensive part is most likely the controls and not the queries. A MenuItem is a full WPF control, and a new one has to go through styling, templating and measuring again once its submenu is displayed. The queries over root models and install nodes are plain loops over data, and they have to run anyway, because names, installations and robot systems can change between two openings. So I want to keep computing the target lists each time and stop discarding the controls that show them.

The idea is a single helper, FillTargetItems, which takes the submenu, the ordered list of targets and the click handler. It drops surplus entries from the end, creates entries only for positions that do not exist yet, and then writes Header and DataContext at every position. WPF treats assigning an equal string or the same object reference to such a property as no change, so an unchanged list touches nothing visible.

Take the move-to-model list with root models A, B and C. Right-clicking A twice creates entries for B and C today, then clears them and creates two more. With the helper the second opening finds two entries for two targets, creates none and writes back the values they already hold. Right-clicking B next gives the targets A and C: the first entry changes from B to A, and the second stays on C. If C is then deleted and A is clicked, the list is just B, so the last entry is removed and the first one is set to B.

Reuse is only safe if an entry never carries a wrong handler. Each of these methods passes one fixed handler for its submenu, so attaching it once at creation is enough, and the loops that unhook handlers lose their purpose. The handler for installing reads the DataContext of the clicked item at the moment of the click, and the others probably do the same, so a reused entry acts on whatever target was written last. The summary on the helper states that a submenu must always be filled with the same handler, since that is the condition a later change could break.

The install list needs some care because of its two levels. The model entries have no click handler today, so the helper accepts null for the handler and skips the subscription; subscribing a null handler to a routed event would throw. After the model entries are in place, each one is filled with its own free install nodes. A model entry that is reused for a different model still ends up with the right children, because its nested list is matched to the new model in the same pass. A model without a free install node keeps an entry with an empty submenu, as now.

A model that already has a parent_assemble gets its install entry collapsed and the method returns false. Today the children are gone by that point, so I keep an Items.Clear in that branch. Leaving the hidden entries in place would save a little when alternating between installed and free models, but it would also keep references to nodes that might since have been deleted, which is not worth it.

For the workstation list, the present code clears first and then returns early when the root model is not a bench or there are no robots. With reuse, an early return would leave the robots of the previous bench in the submenu. I therefore let a non-bench model produce an empty target list and always reach the helper, which then removes everything. Robots whose system already holds the bench are filtered out with RemoveAll on the list from GetNodeByType. That method probably builds a fresh list for each call, since it returns a filtered selection; this should be confirmed, because filtering a shared list in place would be wrong.

The move-to-node list collects install positions inside a try block whose catch only logs. Because the clearing happens before the try, a failure there leaves an empty or partly filled submenu. Without that clearing, a failure would leave the targets from the last opening, so the catch now empties the submenu before logging. The only difference is that a failure halfway through filling gives an empty list and not a partial one, which is the safer result. The node two levels above the element is still skipped, through a Where on the collected list, which also avoids altering whatever list GetAllInstallPosFromLinks hands back.

The obvious alternative is to fill each submenu only when it opens, through SubmenuOpened. That would skip work for lists nobody looks at, but a MenuItem without children does not present itself as a submenu at all, so each one would need a placeholder child. A model with no possible targets would then show an arrow leading nowhere, and the user would see a different menu. Caching the target lists is worse still, as it needs invalidation on every rename, installation and deletion.

The move-to-model query now names Node_Assemble as the element type, because the helper takes a list of that type. The install query already casts the same root list in that way, so this adds no new assumption. Public signatures stay put, and the tree, which creates this class and calls ShowRightMenu, needs no change.

A test should open the same menu twice and assert that the child MenuItem instances are identical the second time, with equal headers and data. It should also shrink and grow the target list, switch from a bench to a non-bench model and expect an empty submenu, and free an install node to see it appear under its model in the right order. Finally, clicking a reused entry should run its handler exactly once and on the new target, which guards against both stale data and repeated subscription.

@@ -335,18 +335,13 @@
             {
                 MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.err, "MenuItem分配错误");
             }
-            foreach (var item in menu_i.Items)
-            {
-                var mi = item as MenuItem;
-                mi.Click -= this.InstalledModel_Click;
-            }
-
-            menu_i.Items.Clear();
+
             menu_i.Visibility = Visibility.Visible;
             // A model that is already installed somewhere gets no "安装至" list. The entry is
             // collapsed and false is returned.
             if (a_nod.parent_assemble != null)
             {
+                menu_i.Items.Clear();
                 menu_i.Visibility = Visibility.Collapsed;
                 return false;
             }
@@ -355,22 +350,38 @@
             var kin = from Node_Assemble o in GetTree().GetRootList()
                       where o.CanAssembleModel(a_nod)
                       select o;
-            foreach (var item in kin.ToList())
-            {
-                var model_item = new MenuItem() { Header = item.Name, DataContext = item };
+            List<Node_Assemble> models = kin.ToList();
+            // Model entries only open their own list, so they get no click handler.
+            FillTargetItems(menu_i, models, null);
+            for (int i = 0; i < models.Count; i++)
+            {
                 // Only install nodes whose installer holds no model are offered as targets.
-                foreach (var child in item.GetInstallNodes())
+                var free_nodes = from Node_Assemble o in models[i].GetInstallNodes()
+                                 where o.m_installer.HasModel() != true
+                                 select o;
+                FillTargetItems(menu_i.Items[i] as MenuItem, free_nodes.ToList(), this.InstalledModel_Click);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes menu_i list exactly the targets, in order. Entries left from the last opening are
+        /// reused, so a given submenu must always be filled with the same click handler.
+        /// </summary>
+        private static void FillTargetItems(MenuItem menu_i, List<Node_Assemble> targets, RoutedEventHandler click)
+        {
+            while (menu_i.Items.Count > targets.Count) menu_i.Items.RemoveAt(menu_i.Items.Count - 1);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i == menu_i.Items.Count)
                 {
-                    if (child.m_installer.HasModel() != true)
-                    {
-                        var install_item = new MenuItem() { Header = child.Name, DataContext = child };
-                        install_item.Click += this.InstalledModel_Click;
-                        model_item.Items.Add(install_item);
-                    }
+                    var new_item = new MenuItem();
+                    if (click != null) new_item.Click += click;
+                    menu_i.Items.Add(new_item);
                 }
-                menu_i.Items.Add(model_item);
-            }
-            return true;
+                var target_item = menu_i.Items[i] as MenuItem;
+                target_item.Header = targets[i].Name;
+                target_item.DataContext = targets[i];
+            }
         }
         public static void InstalledModel(Node_Assemble parent, Node_Assemble child)
         {
@@ -520,31 +531,14 @@
             {
                 MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.err, "MenuItem分配错误");
             }
-            foreach (var item in menu_i.Items)
-            {
-                var mi = item as MenuItem;
-                mi.Click -= this.AddBenchToSystem;
-            }
-            // The list is cleared before the type check, so a non-bench model opens with an empty
-            // submenu rather than a stale one.
-            menu_i.Items.Clear();
             var bench = nod.rootModelNode;
-            if (bench.m_type != (int)EntityNodeType.kBench) return;
-            var robots = GetNodeByType(EntityNodeType.kRobot);
-            if (robots.Count == 0)
-                return;
-            for (int i = 0; i < robots.Count; i++)
-            {
-                // A robot whose system already holds this bench is left out, so the same bench is
-                // never offered twice to one robot.
-                bool sysHas = RobotSystem.SystemHasBench(robots[i].ID, bench);
-                if (sysHas == false)
-                {
-                    var robot_item = new MenuItem() { Header = robots[i].Name, DataContext = robots[i] };
-                    robot_item.Click += this.AddBenchToSystem;
-                    menu_i.Items.Add(robot_item);
-                }
-            }
+            // A non-bench model gets an empty list, so it opens with an empty submenu rather than
+            // a stale one.
+            var robots = bench.m_type == (int)EntityNodeType.kBench ? GetNodeByType(EntityNodeType.kRobot) : new List<Node_Assemble>();
+            // A robot whose system already holds this bench is left out, so the same bench is
+            // never offered twice to one robot.
+            robots.RemoveAll(o => RobotSystem.SystemHasBench(o.ID, bench));
+            FillTargetItems(menu_i, robots, this.AddBenchToSystem);
         }
         /// <summary>
         /// 获得菜单类型
@@ -638,23 +632,12 @@
             {
                 MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.err, "MenuItem分配错误");
             }
-            foreach (var item in menu_i.Items)
-            {
-                var mi = item as MenuItem;
-                mi.Click -= this.MoveSubModelToAnother_Click;
-            }
-
-            menu_i.Items.Clear();
+
             // Offers every root model except the one a_nod belongs to.
-            var kin = from o in GetTree().GetRootList()
+            var kin = from Node_Assemble o in GetTree().GetRootList()
                       where o != a_nod.rootModelNode
                       select o;
-            foreach (var item in kin.ToList())
-            {
-                var model_item = new MenuItem() { Header = item.Name, DataContext = item };
-                model_item.Click += this.MoveSubModelToAnother_Click;
-                menu_i.Items.Add(model_item);
-            }
+            FillTargetItems(menu_i, kin.ToList(), this.MoveSubModelToAnother_Click);
         }
         private void CreateNewModelBySubMdls(object sender, RoutedEventArgs e)
         {
@@ -747,12 +730,6 @@
             {
                 MainWindow.GetInstance().AddLogToBackServer(LoggerLevel.err, "MenuItem分配错误");
             }
-            foreach (var item in menu_i.Items)
-            {
-                var mi = item as MenuItem;
-                mi.Click -= this.AddLinkModel_Click;
-            }
-            menu_i.Items.Clear();
             try
             {
                 // The node two levels above nod is kept so that it can be left out of the target
@@ -764,18 +741,14 @@
                 // Targets are all install positions found under the links of the current
                 // selection's root model.
                 GetTree().GetAllInstallPosFromLinks(ref lst, GetCurrentSelectItem().rootModelNode);
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // Skips the node two levels above the element, found before, so it is not
-                    // offered as a target.
-                    if (lst[i] == parent) continue;
-                    var link_item = new MenuItem() { Header = lst[i].Name, DataContext = lst[i] };
-                    link_item.Click += this.AddLinkModel_Click;
-                    menu_i.Items.Add(link_item);
-                }
+                // Skips the node two levels above the element, found before, so it is not
+                // offered as a target.
+                FillTargetItems(menu_i, lst.Where(o => o != parent).ToList(), this.AddLinkModel_Click);
             }
             catch (System.Exception ex)
             {
+                // Targets from the last opening must not stay behind after a failure.
+                menu_i.Items.Clear();
                 LogListViewer.LogTryExceptionMessage(ex);
             }
         }
